The waiting room notification's Requirements value reads NONE when the only requirement is PROFESSIONAL_CHOICE, and BOTH for any two entries. Code holding the notification needs a reliable way to ask whether one particular requirement applies, without changing the JSON or the existing summary value.

Requirements is a single enum value standing in for a list, and the rules that produce it lose information. An empty list gives NONE, but so does a list holding only PROFESSIONAL_CHOICE, so a reader of that property cannot tell "nothing is asked" from "the professional must be chosen". A list of exactly two gives BOTH whatever the two entries are, and any other list is judged by its first entry alone. The full answer is only in WaitingRoomRequirements, and nothing on Requirements tells the reader to look there.

I don't want to touch the folding rules. The notification is serialized with JsonConvert elsewhere in the program, and receivers probably depend on the current names under the requirements key. Giving PROFESSIONAL_CHOICE its own summary value would change that payload and would also mean extending WaitingRoomRequirement. A public HasRequirement method that looks in the stored list answers the question directly. I prefer a method to a boolean property because Newtonsoft.Json would write a public property out as an extra key unless it were marked to be ignored.

With [PROFESSIONAL_CHOICE], Requirements is NONE today and stays NONE, while HasRequirement(Requirement.PROFESSIONAL_CHOICE) returns true. With an empty list, Requirements is also NONE, but the same call returns false, so the two cases can finally be told apart. A null list counts as having no requirements, in line with the NONE it gets from the summary, so the method checks for null before searching.

The method reads the list at the time of the call, so it follows later edits to it, whereas Requirements is set once at construction. The two can therefore disagree after such an edit, and the comment on Requirements should say that it is lossy and point to the precise question. Tests should pin the single PROFESSIONAL_CHOICE case, the null and empty lists, a match in the second position, and that the serialized keys are unchanged.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Set once by GetRequirements at construction and not kept in step with later edits to
-        /// WaitingRoomRequirements.
+        /// WaitingRoomRequirements. The summary is lossy: PROFESSIONAL_CHOICE alone reads as NONE,
+        /// and any two entries read as BOTH. Use HasRequirement to ask about one requirement.
         /// </summary>
         [JsonProperty("requirements")]
         [EnumDataType(typeof(WaitingRoomRequirement))]
@@ -123,6 +124,17 @@
         }
 
         /// <summary>
+        /// Tells whether the waiting room asks for the given requirement. It searches the whole
+        /// WaitingRoomRequirements list as it stands now, so it also finds the entries that
+        /// Requirements folds together, PROFESSIONAL_CHOICE included. A null list has no
+        /// requirements. Being a method, it adds no key to the JSON.
+        /// </summary>
+        public bool HasRequirement(Requirement requirement)
+        {
+            return WaitingRoomRequirements != null && WaitingRoomRequirements.Contains(requirement);
+        }
+
+        /// <summary>
         /// Evaluated in order: a null or empty list gives NONE, and a count of exactly two gives
         /// BOTH. Otherwise a first entry of PROFESSIONAL_CHOICE gives NONE, and any other first
         /// entry is cast by its number, so [PROFESSIONAL_CHOICE] gives NONE.
